Callers can ask directly whether UMA is available, but for hybrid, discrete or a combined mode they must mask the firmware byte themselves, and a combined value is easy to test wrongly. Give them a yes/no answer for any mode value, requiring every part of a combination. The UMA answer stays as it is.

The UMA check takes the byte from SupportedModes, ANDs it with SupportMode_UMA and accepts anything nonzero. That is right for a single bit, but the test is written inline in the UMA property, behind a platform feature check that only concerns UMA. Code that wants the same answer for another mode has to repeat the mask, and the nonzero form is the natural thing to copy.

That form goes wrong for combined values. SupportMode_HybridUMA is 0x03, hybrid 0x02 plus UMA 0x01. If the firmware reports 0x02, 0x02 & 0x03 is 0x02, which is nonzero, so the copied test says yes although UMA is missing. Comparing the masked result with the mask itself gives 0x02 == 0x03, which is false. With firmware 0x03 it gives true.

I prefer one public method taking a mode byte over a separate property per mode, because the modes are already byte constants and combinations then need nothing extra. The equality test has one trap: a mask of zero matches every firmware value, so SupportMode_None would always come back as supported. I return false for it up front, before the firmware is queried at all. The method answers only from the firmware byte. The platform feature check stays in the UMA property, since it is a condition on UMA and not on modes in general, and the summary says so.

The UMA property can use the new method without changing its result: for the single bit 0x01, nonzero and equal to the mask are the same condition. The feature check still comes first, so a platform without that feature still does not read SupportedModes there. Tests should pin down firmware 0x02 against masks 0x02 and 0x03, firmware 0x03 against 0x03, and the zero mask. They probably need a way to stand in for the firmware reply, which still has to be checked.

@@ -114,6 +114,23 @@
         }
 
         /// <summary>
+        /// Tell whether the firmware reports every mode contained in the given SupportMode_ value.
+        /// Looks at the firmware modes only, not at the platform feature flags.
+        /// </summary>
+        public static bool IsModeSupported(byte mode)
+        {
+            // An empty mask would match any firmware value, so it is never supported.
+            if (mode == SupportMode_None)
+            {
+                return false;
+            }
+
+            // Combined values such as SupportMode_HybridUMA (0x03, hybrid 0x02 plus UMA 0x01)
+            // need all of their bits, not just one of them.
+            return (SupportedModes & mode) == mode;
+        }
+
+        /// <summary>
         /// Check support from WMI call reutrn code and data
         /// </summary>
         public static byte CheckSupport(bool legacy, int code, byte[] data)
@@ -152,7 +169,7 @@
                 // either alone gives false.
                 if (DeviceModel.OmenPlatform.Feature.Contains(DeviceEnums.DeviceFeature.UMAmode.ToString()))
                 {
-                    result = (SupportedModes & GraphicsSwitcherHelper.SupportMode_UMA) != 0;
+                    result = IsModeSupported(SupportMode_UMA);
                 }
                 return result;
             }
